The manual Lab FIR region validator is harder to read than its rules warrant. It appears to choose between two correlation limits, yet by the time it does so only the 0.70 one can apply, and the unwrap-jump case then checks |r| against 0.70 a second time. The same "Manual FIR region blocked" wording is also typed out in nearly every rejection. Please simplify the validation so that each rule and each shared piece of text is stated once. Accepted and rejected regions, the order of the checks, every message and the public members must stay exactly as they are.

The heart of the problem is the correlation limit in Validate. The code returns a block when DelayUsable is false, and the very next statement computes delayOperatorOk as DelayUsable or a Good or Weak operator trust. At that point DelayUsable is always true, so delayOperatorOk is always true, and minAbsCorr is always 0.70. The branch that picks MinCorrelationAbs, which is 0.75, can never be taken.

That is more than untidy. Someone reading the public constant would reasonably believe that 0.75 is enforced in some situation, and someone raising it would see no effect. The real limit, 0.70, is a bare literal in the conditional and again in AllowsOperatorLabRegionWarning. Changing one and forgetting the other would leave the two rules quietly disagreeing.

The second copy is redundant as well. AllowsOperatorLabRegionWarning asks for a Good or Weak trust, a finite CorrelationAbs, and a value of at least 0.70. It is called only from the unwrap-jump case, which comes after the general correlation check has already turned away non-finite values and anything below 0.70. The only condition in it that can still decide anything is the trust level, so I can ask that question directly where the warning is chosen and drop the helper.

The wording is the other repetition. The range, width, clipping, correlation, point count, unwrap and untrusted-quality rejections each spell out the same opening, "Manual FIR region blocked — ", before their own detail. I want one small private helper, BlockRegion, which puts that opening in front of a detail and hands the result to Block. The polarity and delay rejections start with "Auto Lab FIR blocked:" instead, so they keep calling Block with their full text. Folding them in would change what the operator reads.

Warnings have the same shape: both places that call Warn first pass the bounds and a detail through BuildAcceptedWarning. I let Warn take the bounds and the detail and do that composition itself. BuildAcceptedWarning has to stay public with its current signature, because the view model's Lab FIR pipeline calls it directly as well as building an Input and calling Validate.

I considered making the 0.75 limit live again, for instance by moving the correlation check ahead of the delay check. That would alter behaviour: an input with no usable delay and a low |r| would report correlation instead of "insert delay first", and the order of checks is part of what the operator experiences. Whether 0.75 was once meant to matter is a separate question. I keep MinCorrelationAbs with its value, since other code may probably read it, and put a comment on it saying that Validate does not apply it. The limit that does apply gets a private name, MinCorrelationAbsWithDelay.

I also considered a table of rules, each holding a predicate and a message, walked by a loop. It would take out more repetition, but some rules depend on values computed along the way, such as widthHz and pointCount, and the unwrap rule can end in either a warning or a block. A straight run of early returns is still the clearest form here, and the shared helpers are enough to make most of the rules short.

A couple of examples confirm that the outcome holds. Take bounds 1000–1200 Hz: widthHz is 200, below 300, and today the result is a block reading "Manual FIR region blocked — width must be ≥ 300 Hz." With the helper, the detail "width must be ≥ 300 Hz." is joined to the same opening and gives the identical string. Now take a region that passes the earlier checks with a usable delay and |r| of 0.68: today minAbsCorr resolves to 0.70 and the text ends "must be ≥ 0.70 (current 0.68)."; the named constant yields the same comparison and the same digits.

For the unwrap case, take 1000–2500 Hz with |r| of 0.72, enough points, a suspected jump and Weak trust. Today the helper sees Weak, a finite value and 0.72 ≥ 0.70, so the region is accepted with "Manual Lab FIR region 1000–2500 Hz accepted with warning — phase unwrap jump suspected — verify required." Asking only about trust gives the same warning. With trust None both forms block with the in-band unwrap message.

The edges deserve a careful look. A NaN or infinite |r| still fails at the general check, so it never reaches the unwrap decision, which is what makes the dropped finiteness test safe. An |r| of exactly 0.70 passes, as the comparison is strictly less than. An |r| of 0.699 is blocked while its message shows 0.70 for both numbers; that is a rounding oddity of the present text and I leave it alone. The details for correlation and point count keep their invariant-culture formatting before the opening is added, so a decimal comma cannot slip in.

The point minimum of 8 appears twice, once in the comparison and once inside the message. Naming it MinPointsInBand ties the two together, so a later change to the minimum cannot leave the message quoting the old number. With 7 points the text still ends "(7 < 8)."

Tests should pin full message strings rather than fragments, one for each rejection, because the risk in this kind of work is a lost space or dash between the opening and the detail. Beyond that I would fix |r| at 0.70 as accepted and 0.68 as blocked with a usable delay, an unusable delay as reporting the delay message even when |r| is poor, and the unwrap case under None, Weak and Good trust. An |r| of 0.72 without a suspected jump and with trust None is worth including too, since it shows that 0.75 plays no part.

@@ -21,7 +21,11 @@
     public const double MaxHighHz = 16000.0;
     public const double MinWidthHz = 300.0;
     public const double MaxWidthHz = 5000.0;
+    // Validate does not apply this value: it refuses a region without a usable delay before it
+    // looks at |r|, and the lower MinCorrelationAbsWithDelay holds from there on.
     public const double MinCorrelationAbs = 0.75;
+    private const double MinCorrelationAbsWithDelay = 0.70;
+    private const int MinPointsInBand = 8;
 
     public static bool TryParseBounds(string lowInput, string highInput, out PhaseRegionBounds bounds,
         out string? errorMessage)
@@ -72,83 +76,64 @@
             return Block("Manual FIR region invalid — check Low/High Hz.");
 
         if (bounds.LowHz < MinLowHz)
-        {
-            return Block(
-                $"Manual FIR region blocked — Low Hz must be ≥ {MinLowHz:0} Hz.");
-        }
+            return BlockRegion($"Low Hz must be ≥ {MinLowHz:0} Hz.");
 
         if (bounds.HighHz > MaxHighHz)
-        {
-            return Block(
-                $"Manual FIR region blocked — High Hz must be ≤ {MaxHighHz:0} Hz.");
-        }
+            return BlockRegion($"High Hz must be ≤ {MaxHighHz:0} Hz.");
 
         // Width examples: 1000–1200 Hz is 200 Hz, below 300, and is blocked. 1000–7000 Hz is 6000
         // Hz, above 5000, and is also blocked.
         var widthHz = bounds.HighHz - bounds.LowHz;
         if (widthHz < MinWidthHz)
-        {
-            return Block(
-                $"Manual FIR region blocked — width must be ≥ {MinWidthHz:0} Hz.");
-        }
+            return BlockRegion($"width must be ≥ {MinWidthHz:0} Hz.");
 
         if (widthHz > MaxWidthHz)
-        {
-            return Block(
-                $"Manual FIR region blocked — width must be ≤ {MaxWidthHz:0} Hz.");
-        }
+            return BlockRegion($"width must be ≤ {MaxWidthHz:0} Hz.");
 
         if (!input.PolarityKnown)
             return Block("Auto Lab FIR blocked: polarity unknown.");
 
         if (input.ClippingSuspected)
-            return Block("Manual FIR region blocked — clipping suspected on REF/MIC.");
+            return BlockRegion("clipping suspected on REF/MIC.");
 
         if (!input.DelayUsable)
             return Block("Auto Lab FIR blocked: insert delay first.");
 
-        var delayOperatorOk = input.DelayUsable ||
-                              input.OperatorDelayTrust is MeasuredDelayLockTrust.Good or MeasuredDelayLockTrust.Weak;
-        var minAbsCorr = delayOperatorOk ? 0.70 : MinCorrelationAbs;
         // NaN or infinite correlation is blocked. For example, |r| 0.68 against a 0.70 threshold
         // is blocked, and the message prints both values with two decimals.
-        if (!double.IsFinite(input.CorrelationAbs) || input.CorrelationAbs < minAbsCorr)
+        if (!double.IsFinite(input.CorrelationAbs) || input.CorrelationAbs < MinCorrelationAbsWithDelay)
         {
-            return Block(string.Create(CultureInfo.InvariantCulture,
-                $"Manual FIR region blocked — correlation |r| must be ≥ {minAbsCorr:0.00} (current {input.CorrelationAbs:0.00})."));
+            return BlockRegion(string.Create(CultureInfo.InvariantCulture,
+                $"correlation |r| must be ≥ {MinCorrelationAbsWithDelay:0.00} (current {input.CorrelationAbs:0.00})."));
         }
 
         // A count from Analysis takes precedence. Without Analysis, the raw frequency list is
         // counted inside the band.
         var pointCount = input.Analysis?.PointCount ?? CountPointsInBand(input.FrequenciesHz, bounds);
-        if (pointCount < 8)
+        if (pointCount < MinPointsInBand)
         {
-            return Block(string.Create(CultureInfo.InvariantCulture,
-                $"Manual FIR region blocked — not enough measurement points in band ({pointCount} < {8})."));
+            return BlockRegion(string.Create(CultureInfo.InvariantCulture,
+                $"not enough measurement points in band ({pointCount} < {MinPointsInBand})."));
         }
 
         if (input.Analysis is not null && input.Analysis.UnwrapJumpSuspected)
         {
             // An unwrap jump is tolerated with a warning only when the operator delay trust is
-            // Good or Weak and |r| is at least 0.70. Otherwise the region is blocked.
-            if (AllowsOperatorLabRegionWarning(input))
-            {
-                return Warn(BuildAcceptedWarning(bounds, "phase unwrap jump suspected — verify required."));
-            }
-
-            return Block("Manual FIR region blocked — phase unwrap jump suspected in band.");
+            // Good or Weak; |r| has already passed its own check above. Otherwise the region is
+            // blocked.
+            return input.OperatorDelayTrust is MeasuredDelayLockTrust.Good or MeasuredDelayLockTrust.Weak
+                ? Warn(bounds, "phase unwrap jump suspected — verify required.")
+                : BlockRegion("phase unwrap jump suspected in band.");
         }
 
         if (input.Analysis?.Quality == PhaseRegionQuality.Untrusted)
         {
-            return Block(
-                "Manual FIR region blocked — region phase quality untrusted. Try 1000–2500 Hz, 1200–2800 Hz, or 1500–3000 Hz.");
+            return BlockRegion(
+                "region phase quality untrusted. Try 1000–2500 Hz, 1200–2800 Hz, or 1500–3000 Hz.");
         }
 
         if (input.Analysis?.Quality == PhaseRegionQuality.Warning)
-        {
-            return Warn(BuildAcceptedWarning(bounds, "phase quality warning — verify required."));
-        }
+            return Warn(bounds, "phase quality warning — verify required.");
 
         return new Result(Accepted: true, AcceptedWithWarning: false, BlockReason: null, WarningMessage: null);
     }
@@ -158,23 +143,19 @@
             $"Manual Lab FIR region {bounds.LowHz:0}–{bounds.HighHz:0} Hz accepted with warning — {detail}");
 
     /// <summary>
-    /// The `is` pattern binds tighter than &amp;&amp;, so both correlation conditions apply to
-    /// either trust level.
-    /// </summary>
-    private static bool AllowsOperatorLabRegionWarning(Input input) =>
-        input.OperatorDelayTrust is MeasuredDelayLockTrust.Good or MeasuredDelayLockTrust.Weak &&
-        double.IsFinite(input.CorrelationAbs) &&
-        input.CorrelationAbs >= 0.70;
-
-    /// <summary>
     /// Block and Warn keep Accepted and the two messages consistent: a block carries only a reason,
-    /// and a warning carries only a warning message.
+    /// and a warning carries only a warning message. BlockRegion adds the opening shared by the
+    /// reasons that concern the region itself.
     /// </summary>
     private static Result Block(string reason) =>
         new(Accepted: false, AcceptedWithWarning: false, BlockReason: reason, WarningMessage: null);
 
-    private static Result Warn(string warning) =>
-        new(Accepted: true, AcceptedWithWarning: true, BlockReason: null, WarningMessage: warning);
+    private static Result BlockRegion(string detail) =>
+        Block($"Manual FIR region blocked — {detail}");
+
+    private static Result Warn(PhaseRegionBounds bounds, string detail) =>
+        new(Accepted: true, AcceptedWithWarning: true, BlockReason: null,
+            WarningMessage: BuildAcceptedWarning(bounds, detail));
 
     /// <summary>
     /// Both ends are inclusive. For example, frequencies 1000, 1500, 2500 and 3000 against
